The client group report returns a representative's clients, their sales by month and the article sales of the requested year, but nothing that says how each client is doing against the year before. Whoever consumes it has to add up monthly rows, match them to clients and fill in those without sales. The response should also carry, for every client in the list, total amount and quantity for the requested year and for the whole previous year, with zeros where nothing was sold, largest current amount first. The existing lists must stay as they are.

The endpoint fills three lists, Clientes, VentasMes and VentasMesArt, from one multi-statement query and returns them together. None of them holds a figure per client. The article statement is fixed to V.[Year] = @anno, so it says nothing about the previous year, and VentasMes is a list of monthly rows. A reader who wants to know whether a client is growing or falling has to work that out after the response arrives.

That work is small but easy to get wrong. Monthly rows have to be grouped by client and year, then matched by code to Clientes, and clients with no rows at all have to be remembered. Those silent clients are often the ones a representative most wants to see. It also depends on the caller having asked for enough history: the monthly list presumably starts at YearMin, so a request with YearMin equal to Anno would probably leave no previous year to compare with.

I want the database to produce the comparison as a fourth statement in the same round trip. The alternative the code suggests is to fold ventasMes in memory after it is read, which saves one aggregation. I decide against it for two reasons. It would inherit whatever year range the caller chose for the monthly list, and it would compare codes with C# string equality, while the joins use the database collation. Two spellings that differ only in case could join in SQL and then fail to meet in a dictionary.

The statement starts from Personas and uses a LEFT JOIN to V_VentasMesCliente, with the years in the join condition: V.[Year] IN (@anno, @anno - 1). The placement matters. In the WHERE clause that test would discard the row with a null year that a client without sales produces, and the client would vanish from the summary. The WHERE clause keeps only the Personas filter the file header describes, so the summary covers the same clients as the client list.

Each total is a SUM over a CASE with ELSE 0. For a client with no match, the joined year is null, neither comparison holds, and every column comes out as 0. Grouping by P.Codigo returns the code as Personas spells it, so a consumer can match it to Clientes directly. This assumes that Codigo identifies one person, which the existing joins on it probably assume too.

Take Anno 2024 and YearMin 2020, and a client C1 with monthly amounts of 100 and 50 in 2024 and 80 in 2023. Today the article statement can only give 2024 rows for C1, and nothing in the response gives 150 or 80 as a yearly total. With the new statement, C1 gets a row with Importe_anno 150 and Importe_anno_anterior 80. If YearMin is 2024 instead, that row is unchanged, because the fourth statement never looks at YearMin.

Now take C2, an active client of the same representative with no sales in either year. At present it can appear among the clients, and the consumer has to conclude from missing rows that it sold nothing. In the summary it gets a row with zeros in all four totals. I order by Importe_anno descending and then by P.Codigo, so the largest client comes first and equal amounts, including a run of zeros, always come in the same order.

The previous year is counted whole. While the requested year is still running, its total is partial and the comparison looks pessimistic. Cutting both years at the current month would make the result depend on the day of the call and would be wrong for reports on closed years. I keep calendar years, say so in the doc comment on the new model, and leave same-period comparisons to the monthly rows, which carry what they need.

For callers this is purely additive: the request does not change, and the response gains one list, Resumen, with an empty default like its neighbours. The grid has to be read in statement order, so the new ReadAsync goes last, after ventasMesArt. The check on Representante still comes before any query; an existing test sends a single space there with Anno 2024 and YearMin 2020, and it takes the same path. The header and the comment by that check both speak of three statements, so they need to say four. The cost is one more aggregation over the monthly view per call, limited to two years and one representative, which I expect to be acceptable.

A test that pins this down needs a SQL Server database, since the statements use ISNULL and bracketed names. It should cover a client with sales in both years, one with sales only in the previous year, and one with none, and check the totals, the zeros and the order. It should also run once with YearMin equal to Anno and expect the previous-year total to be present, and confirm that the three existing lists come back with the same rows as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the data for a sales-by-client report for one representative in a single database round
- * trip. Three SQL statements run through Dapper on the DbContext's own connection. All three use
+ * trip. Four SQL statements run through Dapper on the DbContext's own connection. All four use
  * the same Personas filter: an active client whose Fk_representante1 matches. The sales rows
- * therefore only cover clients that also appear in the client list. The results are read in
- * statement order into three lists and returned together.
+ * therefore only cover clients that also appear in the client list. The last statement totals
+ * the requested year and the previous one per client, including clients without sales. The
+ * results are read in statement order into four lists and returned together.
  */
 using ZaldeVel.DataContext;
 using Dapper;
@@ -75,6 +76,19 @@
             public decimal Cantidad { get; set; }
         }
 
+        /// <summary>
+        /// Totals of one client for the requested year and the year before. Both are whole calendar
+        /// years, so a year still in progress is compared with a complete one.
+        /// </summary>
+        public class ResumenClienteItem
+        {
+            public string Codigo_cliente { get; set; } = "";
+            public decimal Importe_anno { get; set; }
+            public decimal Importe_anno_anterior { get; set; }
+            public decimal Cantidad_anno { get; set; }
+            public decimal Cantidad_anno_anterior { get; set; }
+        }
+
         public class GrupoClientesResponse
         {
             /// <summary>
@@ -84,16 +98,21 @@
             public IEnumerable<PersonaGrupoItem> Clientes { get; set; } = Array.Empty<PersonaGrupoItem>();
             public IEnumerable<VentaMesClienteItem> VentasMes { get; set; } = Array.Empty<VentaMesClienteItem>();
             public IEnumerable<VentaMesClienteArticuloItem> VentasMesArt { get; set; } = Array.Empty<VentaMesClienteArticuloItem>();
+            /// <summary>
+            /// One row per client in Clientes, largest amount of the requested year first.
+            /// </summary>
+            public IEnumerable<ResumenClienteItem> Resumen { get; set; } = Array.Empty<ResumenClienteItem>();
         }
 
         /// <summary>
         /// Datos agregados para el informe "Grupo de clientes": clientes de un representante + ventas por mes + ventas por articulo del año
+        /// + resumen por cliente del año y del año anterior
         /// </summary>
         [HttpPost("grupo-clientes")]
         public async Task<ActionResult<GrupoClientesResponse>> GrupoClientes([FromBody] GrupoClientesRequest req)
         {
             // An empty or whitespace representative is rejected before any query, so the same
-            // value filters all three statements.
+            // value filters all four statements.
             if (string.IsNullOrWhiteSpace(req.Representante)) return BadRequest("Indica un representante");
 
             // The anonymous member names must equal the @repr, @anno and @yearMin parameters used
@@ -134,15 +153,36 @@
 WHERE V.[Year] = @anno
   AND P.Cliente = 1
   AND P.Fecha_baja IS NULL
-  AND P.Fk_representante1 = @repr;", p))
+  AND P.Fk_representante1 = @repr;
+
+SELECT P.Codigo AS Codigo_cliente,
+       SUM(CASE WHEN V.[Year] = @anno THEN V.Importe_Total ELSE 0 END) AS Importe_anno,
+       SUM(CASE WHEN V.[Year] = @anno - 1 THEN V.Importe_Total ELSE 0 END) AS Importe_anno_anterior,
+       SUM(CASE WHEN V.[Year] = @anno THEN V.Cantidad_total ELSE 0 END) AS Cantidad_anno,
+       SUM(CASE WHEN V.[Year] = @anno - 1 THEN V.Cantidad_total ELSE 0 END) AS Cantidad_anno_anterior
+FROM Personas P
+LEFT JOIN V_VentasMesCliente V ON V.Codigo_cliente = P.Codigo
+  AND V.[Year] IN (@anno, @anno - 1)
+WHERE P.Cliente = 1
+  AND P.Fecha_baja IS NULL
+  AND P.Fk_representante1 = @repr
+GROUP BY P.Codigo
+ORDER BY Importe_anno DESC, P.Codigo;", p))
                 {
                     // ReadAsync calls must follow the statement order, and ToList loads each
                     // result fully before the grid is disposed.
                     var clientes = (await grid.ReadAsync<PersonaGrupoItem>()).ToList();
                     var ventasMes = (await grid.ReadAsync<VentaMesClienteItem>()).ToList();
                     var ventasMesArt = (await grid.ReadAsync<VentaMesClienteArticuloItem>()).ToList();
+                    var resumen = (await grid.ReadAsync<ResumenClienteItem>()).ToList();
 
-                    return Ok(new GrupoClientesResponse { Clientes = clientes, VentasMes = ventasMes, VentasMesArt = ventasMesArt });
+                    return Ok(new GrupoClientesResponse
+                    {
+                        Clientes = clientes,
+                        VentasMes = ventasMes,
+                        VentasMesArt = ventasMesArt,
+                        Resumen = resumen,
+                    });
                 }
             }
             catch (Exception ex)
